ShippingKeyID, ApiIdentifier and IsoDate can be set on the consolidated close parameters, but they never reach the argument text and are ignored when that text is read. A task that is written out and parsed back loses them without any error. All three should survive the round trip under their lower-case property names, like the other close settings. Text for parameters that leave them unset must stay exactly as it is today, so existing task arguments are unaffected. A supplied shippingkeyid that is not a valid integer should be an error rather than be ignored.

ConsolidatedCloseParameters has two halves that must agree: ParseArgument assigns a property for each argument name, and ToString writes a name='value' entry for each property. ShippingKeyID, ApiIdentifier and IsoDate are ordinary settable properties, but neither half knows them. ToString finishes this class's own entries with recipientcountry and goes straight to the return, and an argument called isodate reaches the default branch, which hands it to the base switch. The comment there says that a name neither switch knows is ignored without error, so the loss is silent in both directions.

A concrete case makes it plain. If I set ShippingKeyID to 12 and IsoDate to 2024-05-01 and call ToString, the text has no entry for either, and an object built from it has ShippingKeyID 0 and IsoDate null. Writing the arguments by hand does not help: apiidentifier='A1' falls to the default branch and ApiIdentifier stays null. This assumes the base switch does not handle these names. It probably does not, since the properties belong to this class, but it is worth a quick check, because a case here takes the name before the base sees it.

Parsing needs three more cases ahead of the default branch, in the same form as their neighbours. The argument names are the property names in lower case, which is the convention ToString already follows with carrierid for CarrierID. ApiIdentifier deserves a short comment, because ConsolidatedShipmentApiIdentifier is a separate property with its own argument and the two are easy to confuse. The strings are assigned as they arrive; I do not validate IsoDate, since RecipientCountry beside it is taken verbatim too and nothing here establishes a required date format.

For writing, the simplest choice is three unconditional entries like the rest. I decide against that because it changes the text for every close task, including those that never touch these properties: each would gain a shippingkeyid='0' and two more entries. Argument text is probably passed to another process or kept with a schedule, and I would rather not alter it for tasks that gain nothing. So each new entry is written only when its property holds a value, and it goes after recipientcountry so that the existing order is untouched.

With that rule the first example produces shippingkeyid='12' isodate='2024-05-01' after the recipientcountry entry, with no apiidentifier entry because that property is unset. Parsing it gives back 12, the same date text and a null ApiIdentifier. Each new entry ends in the same trailing space as the others, which matters because the comment above the return says SplitArguments splits on a quote followed by a space.

Leaving entries out has edges. A ShippingKeyID of 0 is not written, and it comes back as 0 because that is the default for an int. An empty ApiIdentifier or IsoDate is treated as unset, so it comes back as null instead of an empty string; I accept that, since neither carries a value. A negative ShippingKeyID is still written, because the test is for anything other than zero. The existing comment saying that unset integer fields are written as '0' would no longer hold for every integer, so it has to name the exception.

One behaviour becomes stricter. Today shippingkeyid='abc' is ignored like any unknown name; once it goes through Convert.ToInt32 it throws a FormatException, and a number too large for an int throws an OverflowException. How the base Parse reports those I leave to the base class. Failing is better than closing with a key ID of 0 that nobody asked for.

The scheduling tests already build one of these objects from another and compare fields such as CarrierID, RecipientCountry and ShipDate, so that is the natural place to extend. A test should set all three properties and check that they come back, then check that an object with none of them set produces text without the three names. A further case should pin that a non-numeric shippingkeyid is rejected.

@@ -24,6 +24,9 @@
 		public string ShippingKey { get; set; }
 		public string AccountNumber { get; set; }
 		public int ConsolidatedShipmentID { get; set; }
+		// ApiIdentifier and IsoDate, like ShippingKeyID above, are optional in the argument text.
+		// ToString writes them only when they hold a value, and parsing text without them leaves
+		// them at their defaults.
 		public string ApiIdentifier { get; set; }
 		public string PortOfEntry { get; set; }
 		public string IORCode { get; set; }
@@ -92,6 +95,22 @@
 					this.RecipientCountry = argValue;
 					break;
 
+				case "shippingkeyid":
+					// Optional, but when it is given it must be a valid integer, as for the other
+					// integer fields.
+					this.ShippingKeyID = Convert.ToInt32(argValue);
+					break;
+
+				case "apiidentifier":
+					// Not the same field as consolidatedshipmentapiidentifier, which has its own
+					// argument.
+					this.ApiIdentifier = argValue;
+					break;
+
+				case "isodate":
+					this.IsoDate = argValue;
+					break;
+
 				// Names not matched here, such as tenantid or taskid, go to the base switch. A
 				// name that neither switch knows is ignored without error.
 				default:
@@ -105,7 +124,9 @@
 			var s = string.Empty;
 			
 			s += this.FormatExeArgument("username", this.UserName) + " ";
-			// Integer fields that were never set are written as '0' and parse back to 0.
+			// Integer fields that were never set are written as '0' and parse back to 0. The
+			// exception is ShippingKeyID, which is left out when it is 0 and so also parses back
+			// to 0.
 			s += this.FormatExeArgument("carrierid", this.CarrierID.ToString()) + " ";
 			s += this.FormatExeArgument("accountnumber", this.AccountNumber) + " ";
 			s += this.FormatExeArgument("securitycredentialsusername", this.SecurityCredentialsUserName) + " ";
@@ -118,6 +139,24 @@
 			s += this.FormatExeArgument("shipdate", this.ShipDate) + " ";
 			s += this.FormatExeArgument("consolidatedshipmenttypeid", this.ConsolidatedShipmentTypeID.ToString()) + " ";
 			s += this.FormatExeArgument("recipientcountry", this.RecipientCountry) + " ";
+
+			// The optional fields are written only when they hold a value, so the text for
+			// parameters that do not use them has no entries for them. An empty string counts as
+			// not set and parses back to null.
+			if (this.ShippingKeyID != 0)
+			{
+				s += this.FormatExeArgument("shippingkeyid", this.ShippingKeyID.ToString()) + " ";
+			}
+
+			if (!string.IsNullOrEmpty(this.ApiIdentifier))
+			{
+				s += this.FormatExeArgument("apiidentifier", this.ApiIdentifier) + " ";
+			}
+
+			if (!string.IsNullOrEmpty(this.IsoDate))
+			{
+				s += this.FormatExeArgument("isodate", this.IsoDate) + " ";
+			}
 			
 			// Base arguments come first, for example "id='0' tenantid='3' ... username='x' ". Each
 			// entry ends with a quote and a space, which is the pattern SplitArguments splits on.
